When the tool is installed directly at the root of a drive and the configured folder is only the drive letter, such as "D:", the help file and data folder locations come out wrong. They are missing the separator after the colon, so Windows resolves them against whatever directory is current on that drive. Help and report templates may then be found or not depending on where the process happens to be. A folder given as a bare drive should mean the root of that drive for both locations. Every other folder must give exactly the path it gives today.

Both locations are built the same way: HelpPath joins pvBinPath with the help file name, and DataPath joins pvInstallPath with DATA_FILES_FOLDER, each through a plain Path.Combine. That is fine for an ordinary folder, because Path.Combine supplies the missing separator. It is not fine for a folder that consists only of a drive letter and a colon. Path.Combine treats the volume separator as an acceptable ending and puts nothing after it.

The result still looks like a full path, which makes the fault easy to miss. With pvInstallPath equal to "D:", DataPath gives "D:Data" today. On Windows that means the Data folder under the current directory of drive D, not the one at its root. If that current directory is D:\Work, the lookup goes to D:\Work\Data. HelpPath has the same weakness: a pvBinPath of "D:" gives "D:ReportHub.chm".

This matters beyond the two properties. The report code combines DataPath with a template name, in one place with a "ReportHub" folder in between, so the wrong start is carried into every template path. The current directory can also change while a desktop program runs, so the same installation could work at one moment and fail at the next. How the base class fills pvBinPath and pvInstallPath still has to be checked, but a root folder with its trailing backslash trimmed is probably the way a bare drive gets there.

I want the correction in one private helper that both properties go through, because the cause is identical and two separate corrections could drift apart. The helper recognises a folder of exactly two characters whose second is Path.VolumeSeparatorChar, appends Path.DirectorySeparatorChar, and then calls Path.Combine as before. With "D:" DataPath becomes "D:\Data" and HelpPath becomes "D:\ReportHub.chm". With "C:\Tools" the test does not match, so DataPath remains "C:\Tools\Data".

Calling Path.GetFullPath looks tempting but does not solve this. Applied to "D:Data" it resolves against the current directory and simply freezes the wrong answer; applied to "D:" alone it has the same trouble. It would also normalise other folders and so alter strings that are correct now. Always appending a separator before joining would cure the bare drive, but it would produce a doubled separator for a folder that already ends in one. The narrow test avoids both effects.

The edge cases follow from that test. "D:\" has three characters and already gives "D:\Data", so it passes through untouched. A folder such as "D:Tools" is also relative to the current directory of the drive, but there the intent is ambiguous, and I leave it alone rather than guess at a root. An empty folder does not match on length and reaches Path.Combine as it does today. A null folder must not fail inside the new test, so the test checks for null first and lets Path.Combine raise its usual ArgumentNullException.

The helper has to be static, since DataPath is static and can be read without a Config instance; HelpPath can call it just as well from an instance. Both properties keep their names, types and accessibility, so callers need no adjustment. The comments on the two properties should say that a bare drive is taken as its root, because that is a decision about meaning that a reader could not infer from the join alone. The length of two gets a named constant so the comparison explains itself.

A test should pin down the bare drive for both properties, expecting "D:\Data" and "D:\ReportHub.chm", and should run with a current directory on that drive other than the root if it also opens files. Beside that it should cover "D:\", "C:\Tools" and "C:\Tools\", which must give the same strings as before. Since the folders come from the base class, the test probably needs a way to set them, and a small derived class may serve if their accessibility allows it.

@@ -33,6 +33,11 @@
         private const string DATA_FILES_FOLDER = "Data";
 
         /// <summary>
+        /// Length of a folder that is only a drive letter and its colon, such as "D:".
+        /// </summary>
+        private const int DRIVE_ONLY_LENGTH = 2;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Config()
@@ -42,11 +47,11 @@
 
         /// <summary>
         /// The help file is looked up next to the binaries, while data files sit under the install
-        /// path.
+        /// path.  A binaries folder given as a bare drive is taken as the root of that drive.
         /// </summary>
         public string HelpPath
         {
-            get { return Path.Combine(pvBinPath, REPORT_HUB_HELP_FILE); }
+            get { return CombineFromFolder(pvBinPath, REPORT_HUB_HELP_FILE); }
         }
 
         public string ToolName
@@ -80,11 +85,37 @@
         }
 
         /// <summary>
-        /// Static, so it can be read without a Config instance.
+        /// Static, so it can be read without a Config instance.  An install path given as a
+        /// bare drive is taken as the root of that drive.
         /// </summary>
         public static string DataPath
         {
-            get { return Path.Combine(pvInstallPath, DATA_FILES_FOLDER); }
+            get { return CombineFromFolder(pvInstallPath, DATA_FILES_FOLDER); }
+        }
+
+        /// <summary>
+        /// Joins a folder and a name.  Path.Combine puts no separator after a drive colon, so
+        /// "D:" and "Data" would give "D:Data", which depends on the current directory of the
+        /// drive.
+        /// </summary>
+        private static string CombineFromFolder(string sFolder, string sName)
+        {
+            if (IsDriveOnly(sFolder))
+            {
+                sFolder = sFolder + Path.DirectorySeparatorChar;
+            }
+
+            return Path.Combine(sFolder, sName);
+        }
+
+        /// <summary>
+        /// True for a drive letter and colon with nothing after them.
+        /// </summary>
+        private static bool IsDriveOnly(string sFolder)
+        {
+            return sFolder != null
+                && sFolder.Length == DRIVE_ONLY_LENGTH
+                && sFolder[DRIVE_ONLY_LENGTH - 1] == Path.VolumeSeparatorChar;
         }
     }
 }
